The game can switch between joystick and touch input: connecting a joystick flips a shared flag, and losing the last one flips it back. Nothing is told when this happens. Any on-screen prompt, button hint or menu layout that depends on the input mode has to poll the flag every frame, or it shows the wrong controls until something else refreshes it. Scripts should be able to subscribe and hear about a real change of input mode, but not about repeated switches to the mode already in use. A script that subscribes late should still learn the current mode right away.

Today the input mode lives in one public static bool, `joystickInput`, in the shared helper class. `SwitchToJoystickInput` sets it to true and `SwitchToTouchInput` sets it to false, and that is all they do. Input handling probably calls these two methods when a joystick connects or when the last one disconnects. The tests read `Util.joystickInput` directly after switching. A script that cares about the mode can only read the field. So a prompt that shows "press A" or "tap here" has to check it in `Update`, or it goes stale until some unrelated refresh.

What is missing is a notification. I want a static event that carries the new mode, raised by the two switch methods, but only when the value really changes. The input code may call `SwitchToJoystickInput` every time it sees a joystick, possibly every frame. Listeners that rebuild UI must not run that often for nothing. So the switch methods compare first and do nothing when the mode already matches.

I considered turning `joystickInput` into a property whose setter raises the event. That would catch direct writes too. But it changes a public field into a property, and the field is public. Tests and maybe other code assign or read it as a field, and turning it into a property is a breaking change for anything compiled against it or passing it by ref. Leaving the field alone and routing both switch methods through one private `SetInputMode(bool)` keeps every existing caller exactly as it is. The cost is that a direct write to the field raises nothing. I note that in the field's summary, telling readers to go through the two switch methods.

The event type needs care. The file imports only `UnityEngine` and `System.Collections.Generic`. Adding `using System;` to get `Action` would make the bare `Object` used in `RemoveChildren` and `GetSingletonWithPrefab` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Action<bool>` fully qualified, and likewise `System.Delegate` and `System.Exception`, and leave the imports as they are.

Listeners are game scripts, and one of them throwing must not stop the others from hearing the change. It also must not throw back into the input code that called the switch. A plain multicast invoke stops at the first exception. So `SetInputMode` walks `GetInvocationList()`, calls each handler inside its own try, and reports failures with `Debug.LogException`, which is already in `UnityEngine`. It first copies the event into a local, so a listener unsubscribing during the call cannot null the field under the null check.

The second gap is late subscribers. A prompt created after the last switch would not get an event until the next change, which may never come in that session. So I add `AddInputModeListener`, which subscribes the delegate and then calls it once with the current value of `joystickInput`. I subscribe before the first call, so the listener does not miss a change made inside its own first call. I also add `RemoveInputModeListener` for symmetry. The event itself stays public, so `+=` and `-=` also work for code that does not want the immediate call.

Because the event is static, it outlives scenes. A MonoBehaviour that subscribes must unsubscribe in `OnDestroy`, or the event keeps a reference to a destroyed object and calls into it later. I cannot enforce that from a static helper. The remove method and the summary make the expected pairing plain. Exceptions from such stale listeners would at least be logged rather than breaking the switch.

Ordering inside `SetInputMode` matters. The field is written before any listener runs. A listener that reads `Util.joystickInput` instead of its argument then sees the same value it was given. If a listener itself calls a switch method, the nested call sees the updated field. A switch back to the other mode still fires normally. A re-switch to the same mode is ignored, so it cannot recurse forever.

Here is an example with the present code. Start with `joystickInput` false and call `SwitchToTouchInput`, then `SwitchToJoystickInput` twice. The field ends up true and nobody hears anything. With the new code and one listener added through `AddInputModeListener`, the listener first runs once with false when it subscribes. The touch switch raises nothing, since the mode is already touch. The first joystick switch sets the field to true and calls the listener with true. The second joystick switch raises nothing. Another example: two listeners, where the first throws. Today that situation cannot arise. After the change, a switch to joystick logs the first listener's exception and still calls the second one with true, and the switch method returns normally.

Nothing else in the file has to change for this. The hierarchy, layer, path and singleton helpers have nothing to do with input mode. I only extend the class summary so it mentions that mode switches are announced. The existing assertions on `Util.joystickInput` keep passing, because the switch methods still leave the field holding the same values as before.

A test should pin down several things. One listener gets exactly one call per real change, with the right value. A repeated switch to the same mode produces no call. `AddInputModeListener` calls the listener once immediately with the current mode. After `RemoveInputModeListener`, switches no longer reach that listener. A throwing listener does not stop a second listener and does not throw out of the switch method. Since the state is static, such tests must reset both the field and their subscriptions between cases. A test that sets `joystickInput` directly and then switches to the same value should expect no event.

Last, the public surface. The field, both switch methods and all other helpers keep their names and signatures. What callers gain is the event `inputModeChanged` and the two listener methods. The only new behaviour a current caller could notice is that listeners now run, synchronously, inside `SwitchToJoystickInput` and `SwitchToTouchInput`.

@@ -4,14 +4,24 @@
 namespace Solvino
 {
 	/// <summary>
-	/// Hierarchy, singleton and input-mode helpers shared by the game scripts.
+	/// Hierarchy, singleton and input-mode helpers shared by the game scripts. Changes of input
+	/// mode are announced to listeners.
 	/// </summary>
 	public static class Util
 	{
 		/// <summary>
-		/// True once a joystick is connected, false again when the last one leaves.
+		/// True once a joystick is connected, false again when the last one leaves. Change it through
+		/// SwitchToJoystickInput and SwitchToTouchInput, so that inputModeChanged is raised; a direct
+		/// assignment notifies nobody.
 		/// </summary>
 		public static bool joystickInput = false;
+		
+		/// <summary>
+		/// Raised with the new value of joystickInput whenever the input mode actually changes.
+		/// Switching to the mode already in use raises nothing. Listeners living on scene objects
+		/// must unsubscribe when destroyed, as this event outlives scenes.
+		/// </summary>
+		public static event System.Action<bool> inputModeChanged;
 		
 		/// <summary>
 		/// Detaches every child at once, so a layout in the same frame no longer sees them, then
@@ -113,12 +123,59 @@
 		
 		public static void SwitchToJoystickInput()
 		{
-			joystickInput = true;
+			SetInputMode(true);
 		}
 		
 		public static void SwitchToTouchInput()
 		{
-			joystickInput = false;
+			SetInputMode(false);
+		}
+		
+		/// <summary>
+		/// Subscribes in_listener to inputModeChanged and calls it once at once with the current
+		/// mode, so that a listener created after the last switch still starts out right.
+		/// </summary>
+		public static void AddInputModeListener(System.Action<bool> in_listener)
+		{
+			inputModeChanged += in_listener;
+			in_listener(joystickInput);
+		}
+		
+		public static void RemoveInputModeListener(System.Action<bool> in_listener)
+		{
+			inputModeChanged -= in_listener;
+		}
+		
+		/// <summary>
+		/// Stores the mode and, when it differs from the current one, tells every listener. A listener
+		/// that throws is logged and does not keep the others from being told.
+		/// </summary>
+		private static void SetInputMode(bool in_joystick)
+		{
+			if(joystickInput == in_joystick)
+			{
+				return;
+			}
+			
+			joystickInput = in_joystick;
+			
+			System.Action<bool> handlers = inputModeChanged;
+			if(handlers == null)
+			{
+				return;
+			}
+			
+			foreach(System.Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((System.Action<bool>)handler)(in_joystick);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 }
